The connection arguments accept any integer as a port, including numbers that no TCP endpoint can have. A negative number or 70000 is stored and read back like a real port, so the mistake can only show up later, far from the code that made it. A port outside 0 to 65535 should be refused with an argument-out-of-range exception that carries the bad number, both when the object is constructed and when Port is assigned. A refused assignment must leave the previous port in place. Every port from 0 to 65535, including both ends, must keep working as it does today.

The Port setter copies whatever integer it receives into the port field, and the getter returns that field unchanged. The four-argument constructor is just as trusting: it passes the port, together with the instance, to AspectOptions.ProcessFunction without looking at it. A TCP port is a 16-bit number, but the property is an int, so most of the values the type allows cannot name a port at all. Nothing in the constructor or the setter marks that difference.

The cost is where the failure lands. This object only carries arguments, so a bad port sits in it until something tries to open a connection. By then the code that supplied the number has probably returned, and whatever error appears points at the connection attempt and not at the assignment. The point where the number enters is the one place where the culprit is still on the stack, so that is where I want it refused.

Take 70000. Today, assigning it to Port succeeds and the getter returns 70000; with the check, the assignment throws ArgumentOutOfRangeException with 70000 as the actual value, and the field keeps what it held before, say 3478. Likewise, constructing with a port of -1 currently goes straight on to the helpers, whereas it will now throw before the first of the four is called. A value of 3478 takes the same path as before in both cases, with one comparison against each limit in front of it.

I put the check in both the constructor and the setter, through one private method, so the range is written once. AspectOptions.ProcessFunction probably ends in the Port setter, in which case the setter alone would stop a bad constructor argument. I don't want the guarantee to hang on that, though. Checking first in the constructor also means none of those helpers receives an instance that is about to be abandoned, and the exception names the constructor's own parameter, port, where the setter's would name value.

The lower limit deserves a moment. Connecting to port 0 is not useful, so starting at 1 is tempting. But 0 is within the 16-bit range, it is what an int field holds before anything is assigned, and the platform's own endpoint type accepts it. TurnTcpConnection builds its arguments from a peer address, and if such an address ever carried 0, throwing there would turn a failed connection into an exception on a path that probably doesn't expect one. I therefore refuse only numbers that cannot be ports, and leave 0 to fail or succeed as it does now.

I considered clamping or masking the number into range and rejected both. Masking 70000 to 16 bits gives 4464, a perfectly valid port that nobody asked for, and clamping it gives 65535, which is no better. Either would hide the mistake more thoroughly than today's code does. The address and the timeout stay out of this: I can't state a rule for them with the same certainty, since the address might be given in more than one form and a negative timeout might carry a meaning somewhere.

Compatibility comes down to whether anyone uses an out-of-range number on purpose, for example -1 for a port not yet known. There are accessors elsewhere in the assembly that assign Port, and the values that reach them still have to be checked for that habit. Signatures do not change, so existing callers compile as they are. The comments do need attention: the file header says the properties replace values with no checks, and the constructor summary describes only the hand-off to the helpers. Both would become wrong or incomplete.

Tests should pin the edges: 0 and 65535 accepted, -1 and 65536 refused, through the setter and through both constructors, since the three-argument one chains to the other. For a refusal I would assert the exception type, the parameter name and the actual value. One more case should assign a good port, attempt a bad one, catch the exception and confirm that the good port is still returned.

@@ -3,8 +3,10 @@
  * three callbacks typed on VectorConverter, StreamTree and ActionResolver. Construction does not
  * assign fields itself; every initial value goes to a static helper together with this instance.
  * The shorter constructor differs only in taking its timeout from a helper call. After
- * construction, plain properties read and replace each value with no checks.
+ * construction, plain properties read and replace each value. Only the port is checked, both in
+ * the constructor and in its setter: a number outside 0 to 65535 is refused.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Jalrora.Core
@@ -12,6 +14,12 @@
     [ComVisible(true)]
     public sealed class ComponentQueue : VALMEBEX.Dynamic
     {
+        /// <summary>
+        /// Lowest and highest numbers that fit the 16-bit port field of a TCP header.
+        /// </summary>
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
         private string ipAddress;
         private int port;
         private int timeout;
@@ -29,11 +37,16 @@
         }
 
         /// <summary>
-        /// Passes this instance and one argument to each of four static helpers, in the order
-        /// address, port, state, timeout; no field is written directly in this body.
+        /// Checks the port, then passes this instance and one argument to each of four static
+        /// helpers, in the order address, port, state, timeout; no field is written directly in
+        /// this body.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is below 0 or above 65535. None of the four helpers has run at that point.
+        /// </exception>
         public ComponentQueue(string ipAddress, int port, object state, int timeout)
         {
+            RequirePort(port, "port");
             TemplateDictionary.ProcessFunction(this, ipAddress);
             AspectOptions.ProcessFunction(this, port);
             ConfigSerializer.ProcessFunction(this, state);
@@ -52,6 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// A number from 0 to 65535. A refused assignment leaves the previous port in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 65535.
+        /// </exception>
         public int Port
         {
             get
@@ -60,7 +79,19 @@
             }
             set
             {
+                RequirePort(value, "value");
                 this.port = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the number cannot be a TCP port; both limits themselves are accepted.
+        /// </summary>
+        private static void RequirePort(int number, string parameterName)
+        {
+            if (number < MinPort || number > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number, "The port must be between " + MinPort + " and " + MaxPort + ".");
             }
         }
 
